The main menu can only pick its starting screen from the saved MenuWindowN preference. Nothing switches between screens while the menu is running, and there is no way back. On Android, the hardware back key does nothing. Screen buttons should open a screen and remember where they came from. A Back action, also fired by the device back key, should return to the previous screen. A scene option should let back on the first screen quit the app. A saved screen index outside the screens array should open the first screen instead of leaving every screen hidden.

Today the menu decides which screen is visible in exactly one place. At the end of Awake, a loop walks over screens and activates the one whose position equals PlayerPrefs.GetInt( "MenuWindowN", 0 ). It reads that preference once per screen inside the loop. Afterwards the preference is reset to 0, so another scene can ask for a screen on one menu load only. After that point MenuManager has no notion of a current screen at all. Any switching inside the menu probably happens through button events that toggle GameObjects directly, and nothing records the path the player took. That leaves no way to go back one step, and the Android back key, which Unity reports as KeyCode.Escape, is ignored.

There is also a quiet failure in the present loop. If MenuWindowN holds a value outside 0 to screens.Length - 1, the comparison i == value is false for every screen, and the menu opens with every screen deactivated. Take three screens and a stored value of 5: all three SetActive calls receive false and the player sees an empty canvas. Once the menu owns screen switching, it should also own this case, and the obvious fallback is the first screen, the same one the preference default of 0 already chooses.

I want one private routine, SetScreen, that activates exactly one screen and records its index in a currentScreen field. Awake and the navigation methods both go through it, so the "exactly one screen is active" rule lives in one place. Awake reads the preference once into a local, falls back to 0 when it is out of range, and calls SetScreen without touching history. A screen restored from a previous scene therefore has nothing behind it, which matches what the player experiences. They arrive on that screen and have not navigated to it inside this menu.

The public entry point for buttons is ShowScreen( int index ). It ignores indices outside the array and ignores a request for the screen already shown. Otherwise it pushes currentScreen onto a Stack<int> and switches. Ignoring the same-screen request matters. Without it, tapping a tab twice would push a duplicate entry, and Back would seem to do nothing on its first press. A stack fits better than storing a single previous index, because menus nest. From main to shop to a weapon panel, the player should back out in the same order. System.Collections.Generic is already imported for List, so Stack needs no new using.

Back pops the stack and calls SetScreen with the popped index. When the stack is empty, it either does nothing or, if the new public quitOnBackAtRoot flag is set in the inspector, calls Application.Quit. The flag defaults to false, so a scene that does not opt in keeps today's behaviour of the back key doing nothing at the root. I considered quitting unconditionally, since that is the Android convention. But this is a shared menu script, and quitting from a single stray key press is a decision the scene should make, not the class. An Update method placed next to Awake checks Input.GetKeyDown( KeyCode.Escape ) and calls Back. That makes the device key and an on-screen back button behave identically, and in the editor the Escape key exercises the same path.

A worked example with three screens: Awake with MenuWindowN at 0 shows screen 0, with an empty history. ShowScreen(1) pushes 0 and shows 1. ShowScreen(2) pushes 1 and shows 2. Back pops 1 and shows 1, and Back again pops 0 and shows 0. A third Back finds the stack empty and does nothing, or quits if quitOnBackAtRoot is true. ShowScreen(1) followed by ShowScreen(1) leaves one entry on the stack, not two. ShowScreen(7) with three screens does nothing and records nothing.

For the stored preference, a value of 2 with three screens shows screen 2 both before and after this work. A value of 5 shows nothing today and screen 0 afterwards, which is the one intentional difference in existing behaviour. The reset of MenuWindowN to 0 right after stays as it is, so the one-shot contract other scenes rely on does not change. The stored key and its meaning also stay the same.

Edge cases: if screens is empty, Awake falls back to 0 and SetScreen simply loops over nothing. ShowScreen rejects every index because screens.Length is 0, and Back with an empty stack is harmless. History is not persisted. SelectLevel and CheatReset both load another scene, which destroys this component and its stack, and the next menu load starts fresh from MenuWindowN. That is the intended behaviour. The money property, the shop refresh and level unlocking are untouched, so StatView and WeaponView keep reading money and the price arrays exactly as before.

The header comment says Awake opens the saved menu screen. It stays true, but I extend it to say that ShowScreen and Back handle switching and the back key afterwards, so the file's own summary does not go stale. I also add a short comment in Awake explaining why the restored screen starts without history, because a later reader might otherwise "fix" it by pushing an entry there.

A test should pin down a few things. An out-of-range MenuWindowN opens screen 0. A sequence of ShowScreen calls followed by the same number of Back calls returns to the starting screen, with exactly one screen active at every step. A repeated ShowScreen of the current screen does not add history. Back at the root leaves the current screen unchanged when quitOnBackAtRoot is false. The existing menu tests that click SelectLevel, RewardMoney, CheatMoney and CheatReset should pass unchanged, since none of those paths are altered.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Awake unlocks level buttons from saved progress, loads saved gold and
- * opens the saved menu screen. Gold lives in the money property, whose setter saves it, updates
+ * opens the saved menu screen (the first screen if the saved index is out of range). After that,
+ * ShowScreen switches screens and remembers the way back for Back and the device back key.
+ * Gold lives in the money property, whose setter saves it, updates
  * every gold label and refreshes the shop views, so every change to money goes through it.
  */
 using UnityEngine;
@@ -50,15 +52,32 @@
         // must already be set in Awake.
         money = PlayerPrefs.GetInt( "Gold", initMoney );
 
-        for( int i = 0; i < screens.Length; i++ ) {
-            screens[i].SetActive( i == PlayerPrefs.GetInt( "MenuWindowN", 0 ) );
+        // The stored screen opens without history: the player did not navigate to it in this menu,
+        // so Back from it has nowhere to return to.
+        int savedScreen = PlayerPrefs.GetInt( "MenuWindowN", 0 );
+        if( savedScreen < 0 || savedScreen >= screens.Length ) {
+            savedScreen = 0;
         }
+        SetScreen( savedScreen );
 
         // Resetting to 0 means a stored screen index is used for one menu load only.
         PlayerPrefs.SetInt( "MenuWindowN", 0 );
     }
+
+    void Update() {
+        // KeyCode.Escape is also the Android back button.
+        if( Input.GetKeyDown( KeyCode.Escape ) ) {
+            Back();
+        }
+    }
 	
 	public GameObject[] screens;
+	/// <summary>
+	/// When true, Back on a screen with no history left quits the application.
+	/// </summary>
+	public bool quitOnBackAtRoot = false;
+	private int currentScreen = 0;
+	private Stack<int> screenHistory = new Stack<int>();
 	public Text[] totalMoneys;
     public LevelButton[] levelButtons;
     public GameObject parentStats;
@@ -88,6 +107,30 @@
   		weaponView.Refresh();
 	}
 
+	public void ShowScreen( int index ) {
+		// Showing the current screen again must not add a history entry, or Back would seem dead.
+		if( index < 0 || index >= screens.Length || index == currentScreen ) {
+			return;
+		}
+		screenHistory.Push( currentScreen );
+		SetScreen( index );
+	}
+
+	public void Back() {
+		if( screenHistory.Count > 0 ) {
+			SetScreen( screenHistory.Pop() );
+		} else if( quitOnBackAtRoot ) {
+			Application.Quit();
+		}
+	}
+
+	private void SetScreen( int index ) {
+		currentScreen = index;
+		for( int i = 0; i < screens.Length; i++ ) {
+			screens[i].SetActive( i == index );
+		}
+	}
+
 	public void SelectLevel( int index ) {
 		PlayerPrefs.SetInt( "Level", index );
 		LANRIDORFlurry.Instance.pSetEventStr( "Start Level " + index );
